The door monitor view contract, IDoorsMonitorView, scatters its alarm members among unrelated ones. The alarm awaiting confirmation sits between cursor properties, and the alarm methods are mixed with door states, filter set-up and reporting. Anyone reading or faking only the alarm part has to take on the entire screen contract.

The alarm and confirmation members should form one cohesive contract that can be read and depended on by itself, while the door monitor view still offers all of them. Names, signatures and behaviour must stay as they are, and code that uses IDoorsMonitorView must keep compiling.

IDoorsMonitorView describes a whole screen in one flat list, and its alarm part is hard to pick out. AlarmToConfirm stands between SelectedDoorId and a property about whether the cursor is on the latest changes. FillDoorAlarms follows FillDoorStates and is followed by a method about door open state types. Four more members come after MoveCursorForDoorId, and SetEnableDoorAlarmButtons is the very last one, after a report method. To learn what the view offers for alarms, I have to gather seven members from four places.

These seven clearly belong together. One reads the alarm of the selected door, one loads alarms keyed by door ID, one sets an alarm for a door, one removes it by door ID, and one enables or disables the alarm buttons. The other two, SaveInfoAboutOperatorPermissionToConfirmForFurtherUse and RefreshConfirmButtonAsync, deal with confirming, and AlarmToConfirm ties that to alarms. The comment on the permission method speaks of destination rights, which is odd wording, but the parameter canOperatorConfirm and the neighbouring confirm button make me think it is probably the same workflow.

The cost is more than untidy reading. A helper that only pushes alarm changes to the screen must today accept the full IDoorsMonitorView, because no smaller type carries these members. A hand-written fake for such a helper must then supply every member of the screen contract, including door states and reporting, which have no bearing on what is being checked.

The declaration already shows the remedy the codebase prefers. IDoorsMonitorView is composed from IView, ICommandSource and IDoorsMonitorViewLocalizableElements, so a screen-specific slice of the contract already lives in its own interface. I follow that pattern and put the seven alarm members into IDoorsMonitorViewAlarmElements, which IDoorsMonitorView then inherits. The name matches the existing one, so the base list reads as a set of parts of the same view.

I considered only reordering the members under another section comment such as the existing Props one. That would make the alarm part easier to find, but nothing could depend on it separately, and the next method could again land anywhere. Splitting the declaration with partial has the same limit: it groups the text, yet there is still only one type. Inheritance gives the group a name that the compiler knows about.

I also considered merging members, for instance folding SetAlarmForDoor and RemoveAlarmForDoor into one method where a missing alarm means removal. That shortens the list, but it changes what callers and implementers have to write, and it makes removal less explicit. The signatures are fine as they stand; only their placement is awkward. So every member moves with its name, its parameters and its comment untouched, and in the same relative order.

For an ordinary caller nothing changes at the call site. Take a variable view of type IDoorsMonitorView and the call view.RemoveAlarmForDoor(7). Today the compiler finds the method declared directly on IDoorsMonitorView. Afterwards it finds the same void method taking an int on the inherited interface, and the implementing class still receives 7. Reading view.AlarmToConfirm likewise still gives an Alarm through a getter with no setter.

What does differ is what a narrower consumer can ask for. A method that only needs to set and clear alarms can declare its parameter as IDoorsMonitorViewAlarmElements, and any IDoorsMonitorView can be passed to it by the normal interface conversion. A fake for that method needs seven members and nothing else. I do not switch any consumer over here, since that is a separate decision for each of them.

Implementing classes deserve a closer look. A class that implements the members as ordinary public ones satisfies the inherited interface without any change. A class that writes void IDoorsMonitorView.RemoveAlarmForDoor(int doorId) explicitly would stop compiling, because an explicit implementation must name the interface that declares the member. It would have to use IDoorsMonitorViewAlarmElements as the qualifier instead. I expect the views use public members, probably, but this still has to be checked by building the solution.

Reflection is the other spot where the declaring type matters. Calling typeof(IDoorsMonitorView).GetMethod("RemoveAlarmForDoor") returns a method today, and it returns null once the member is inherited, because GetMethod on an interface type does not search its base interfaces. I think nobody looks up view members this way, yet a quick text search for such lookups is cheap. Assemblies compiled against the old shape also need rebuilding together with this one, which a normal solution build takes care of.

Name lookup among the base interfaces is a further point. If IView, ICommandSource or IDoorsMonitorViewLocalizableElements declared a member with the same name and signature as one of the seven, a call through IDoorsMonitorView would become ambiguous. Today the direct declaration would hide it, with a compiler warning asking for the new modifier. None of the seven carries that modifier, so a clash is unlikely, and a build would show it at once wherever such a member is used.

The new interface has to be public, because a public interface cannot inherit a less accessible one. I keep it free of IView and ICommandSource, as alarm handling needs neither, and inheriting them would pull back the wider contract I am trying to leave out. It sits in the same namespace just ahead of IDoorsMonitorView, so it needs no further using directives: Alarm, IDictionary and the primitive types are already used by these members where they stand now.

There is no logic here to test at run time, so the compiler is the main check. A useful small test would pass a fake IDoorsMonitorView to something that takes IDoorsMonitorViewAlarmElements, call SetAlarmForDoor and then RemoveAlarmForDoor with 7, and assert that the fake sees both calls in that order with the same arguments. That pins the inheritance link, which is the one thing a later tidy-up could break. Beyond it, a full build of the views and presenters should confirm that the contract as a whole is unchanged.

@@ -9,12 +9,56 @@
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
     /// <summary>
+    /// Defines the part of the door monitors screen view
+    /// that presents door alarms and their confirmation.
+    /// </summary>
+    public interface IDoorsMonitorViewAlarmElements
+    {
+        //----- Props
+        /// <summary>
+        /// Gets the currently selected door's alarm.
+        /// </summary>
+        Alarm AlarmToConfirm { get; }
+
+        //----- Methods
+        /// <summary>
+        /// Fills with door alarms the view's corresponding control.
+        /// </summary>
+        /// <param name="newestNotConfirmedAlarmsByDoorId">Dictionary of door alarms by door ID.</param>
+        void FillDoorAlarms(IDictionary<int, Alarm> newestNotConfirmedAlarmsByDoorId);
+        /// <summary>
+        /// Saves information whether user has permission to confirm the destination rights for further use.
+        /// </summary>
+        void SaveInfoAboutOperatorPermissionToConfirmForFurtherUse(bool canOperatorConfirm);
+        /// <summary>
+        /// Refreshes confirm button.
+        /// </summary>
+        void RefreshConfirmButtonAsync();
+        /// <summary>
+        /// Sets alarm for door.
+        /// </summary>
+        /// <param name="newDoorAlarm">New door alarm.</param>
+        void SetAlarmForDoor(Alarm newDoorAlarm);
+        /// <summary>
+        /// Removes alarm for door.
+        /// </summary>
+        /// <param name="doorId">Id of a door from which alarm should be removed.</param>
+        void RemoveAlarmForDoor(int doorId);
+        /// <summary>
+        /// Enables or disables door alarm buttons on the view.
+        /// </summary>
+        /// <param name="enabled">Enablement state.</param>
+        void SetEnableDoorAlarmButtons(bool enabled);
+    }
+
+    /// <summary>
     /// Defines behavior of the door monitors screen view.
     /// </summary>
     public interface IDoorsMonitorView :
         IView,
         ICommandSource,
-        IDoorsMonitorViewLocalizableElements
+        IDoorsMonitorViewLocalizableElements,
+        IDoorsMonitorViewAlarmElements
     {
         //----- Props
         /// <summary>
@@ -25,10 +69,6 @@
         /// Gets the currently selected door Id.
         /// </summary>
         int SelectedDoorId { get; }
-        /// <summary>
-        /// Gets the currently selected door's alarm.
-        /// </summary>
-        Alarm AlarmToConfirm { get; }
         /// <summary>
         /// Gets whether cursor is on latest changes.
         /// </summary>
@@ -70,11 +110,6 @@
         /// <param name="doorStates">List of door states objects.</param>
         void FillDoorStates(IList<AccessDoorObjectState> doorStates);
         /// <summary>
-        /// Fills with door alarms the view's corresponding control.
-        /// </summary>
-        /// <param name="newestNotConfirmedAlarmsByDoorId">Dictionary of door alarms by door ID.</param>
-        void FillDoorAlarms(IDictionary<int, Alarm> newestNotConfirmedAlarmsByDoorId);
-        /// <summary>
         /// Fills with door open state types the view's corresponding control.
         /// </summary>
         /// <param name="doorOpenStates">List of door open state types.</param>
@@ -106,24 +141,6 @@
         /// <param name="doorId">Door ID.</param>
         void MoveCursorForDoorId(int doorId);
         /// <summary>
-        /// Saves information whether user has permission to confirm the destination rights for further use.
-        /// </summary>
-        void SaveInfoAboutOperatorPermissionToConfirmForFurtherUse(bool canOperatorConfirm);
-        /// <summary>
-        /// Refreshes confirm button.
-        /// </summary>
-        void RefreshConfirmButtonAsync();
-        /// <summary>
-        /// Sets alarm for door.
-        /// </summary>
-        /// <param name="newDoorAlarm">New door alarm.</param>
-        void SetAlarmForDoor(Alarm newDoorAlarm);
-        /// <summary>
-        /// Removes alarm for door.
-        /// </summary>
-        /// <param name="doorId">Id of a door from which alarm should be removed.</param>
-        void RemoveAlarmForDoor(int doorId);
-        /// <summary>
         /// Initializes items of the filter control.
         /// </summary>
         void InitSelectFilterItems();
@@ -134,10 +151,5 @@
             string footer,
             string reportCreatedBy,
             string reportDateText);
-        /// <summary>
-        /// Enables or disables door alarm buttons on the view.
-        /// </summary>
-        /// <param name="enabled">Enablement state.</param>
-        void SetEnableDoorAlarmButtons(bool enabled);
     }
 }
